When a local SQLite database stays locked or busy, for example because another process holds it open, the query runner waits two seconds and tries again with no upper limit. A caller cannot stop it from waiting forever or shorten the pause, so a stuck lock silently hangs the tool. Each new attempt also adds another stack frame. Callers should be able to cap how many times a locked or busy query is retried and set the pause between tries. When the cap is reached, the SQLite error should reach them. By default, behaviour stays exactly as it is today.

Today `RunQuery` opens a connection to `this.Path`, runs the statement in a transaction and commits. The exception filter only catches a `SQLiteException` whose `ResultCode` is `Locked` or `Busy`. On such an error it calls `Thread.Sleep(2000)` and then calls `RunQuery(query)` again. Nothing counts the attempts, so a lock that never clears means the method never returns. Each retry also nests another call, so the stack keeps growing for as long as the lock lasts. The two-second pause is a literal, and nothing else in the class controls it.

What is missing is a way for the code that owns a `LocalSQLiteManager` to decide how patient it should be. A batch import might be happy to wait indefinitely. An interactive action would rather give up after a few tries and report the locked database. I want two public settings on the class: a maximum number of extra attempts after a Locked or Busy result, and the delay in milliseconds between attempts. They are plain auto-properties, like the existing `Path`, but public so the owner of the instance can set them. The maximum defaults to zero, which means no limit. The delay defaults to 2000. An instance built with `new LocalSQLiteManager()` therefore behaves exactly as now. The existing controller code only creates the manager and calls `CheckForDataBase` and `CreateDatabase`, so none of that changes.

I am turning the recursion into a loop instead of threading an attempt counter through a second recursive overload. A counter parameter would force a private overload beside the protected `RunQuery(string)` that subclasses probably call. It would also keep the stack growth in the unlimited case. A `while (true)` loop with a local `retries` counter and a `return` after the successful `using` block is simpler. It uses constant stack however long the lock lasts. The body inside the `try` stays the same statements, only indented one level deeper.

The limit belongs in the exception filter itself. The `when` clause already decides which errors are retried. Extending it with `this.MaxLockRetries <= 0 || retries < this.MaxLockRetries` means that once the budget is spent, the filter is false and the original `SQLiteException` propagates untouched. Its stack and its `ResultCode` stay intact, and I don't need a rethrow or a new exception type. Errors other than Locked and Busy fail the filter exactly as before, so they still reach the caller on the first attempt.

Some edge cases need care. A negative `MaxLockRetries` is treated like zero, meaning unlimited, because the check is `<= 0`, not `== 0`. For the delay, `Thread.Sleep` throws on negative values other than -1, and -1 would sleep forever. So I clamp with `Math.Max(0, this.LockRetryDelay)`: a negative setting becomes "retry at once" instead of an exception or a hang. A delay of zero is allowed and simply retries immediately. `Math` comes from `System`, which the file already imports.

Here is an example of the counting. With `MaxLockRetries` at 3 and a database that stays locked, the first try fails with `retries` at 0, so the filter matches, the loop sleeps 2000 ms and `retries` becomes 1. The same happens at 1 and 2. The fourth try fails with `retries` at 3, `3 < 3` is false, and the Locked exception reaches the caller. That is four tries and about six seconds of waiting in total. With the default of 0, the same situation keeps looping forever, as the current lines do, only without the nested calls. If the lock clears on the second try, both versions return normally after one 2000 ms pause.

The comment at the top of `RunQuery` currently says there is no limit on attempts. That stops being true whenever the new maximum is set, so it has to describe both cases and name the delay setting instead of a fixed two seconds. The XML comments on the two new properties state the default meanings, so nobody has to read the loop to learn what zero does.

A test should hold a write lock on the file from a second connection and set the maximum to a small number with a delay of 0. It should assert that `RunQuery`, through a small subclass since the method is protected, throws a `SQLiteException` whose `ResultCode` is Locked or Busy. A second test should release the lock partway through and check that the statement commits. A third should confirm that a non-lock error, such as invalid SQL, is thrown at once and never retried.

@@ -15,6 +15,17 @@
 		/// Stores a link to thelocal database file.
 		/// </summary>
 		private string Path { get; set; }
+
+		/// <summary>
+		/// Maximum number of extra attempts RunQuery makes after a Locked or Busy result.
+		/// Zero or less means there is no limit, which is the default.
+		/// </summary>
+		public int MaxLockRetries { get; set; }
+
+		/// <summary>
+		/// Milliseconds RunQuery waits before trying again after a Locked or Busy result.
+		/// </summary>
+		public int LockRetryDelay { get; set; } = 2000;
 
 		/// <summary>
 		/// This method will check for a local database and it makes a refenece to it.
@@ -61,30 +72,37 @@
 		/// <param name="query">Query to be run</param>
 		protected void RunQuery(string query)
 		{
-			// Only a Locked or Busy result leads to a 2 second wait and another try, with no limit
-			// on attempts; any other error reaches the caller.
-			try
+			// Only a Locked or Busy result leads to a wait of LockRetryDelay milliseconds and another
+			// try. With MaxLockRetries above zero the error reaches the caller once that many extra
+			// tries have failed; otherwise there is no limit. Any other error reaches the caller.
+			int retries = 0;
+			while (true)
 			{
-				using (var cn = new SQLiteConnection("Data Source=" + this.Path + ";Version=3;", true))
+				try
 				{
-					cn.Open();
+					using (var cn = new SQLiteConnection("Data Source=" + this.Path + ";Version=3;", true))
+					{
+						cn.Open();
 
-					using (var cmd = new SQLiteCommand(cn))
-					{
-						using (var tr = cn.BeginTransaction())
+						using (var cmd = new SQLiteCommand(cn))
 						{
-							cmd.CommandText = query;
-							cmd.ExecuteNonQuery();
-							tr.Commit();
+							using (var tr = cn.BeginTransaction())
+							{
+								cmd.CommandText = query;
+								cmd.ExecuteNonQuery();
+								tr.Commit();
+							}
 						}
+						cn.Close();
 					}
-					cn.Close();
+					return;
 				}
-			}
-			catch (SQLiteException e) when (e.ResultCode == SQLiteErrorCode.Locked || e.ResultCode == SQLiteErrorCode.Busy)
-			{
-				Thread.Sleep(2000);
-				this.RunQuery(query);
+				catch (SQLiteException e) when ((e.ResultCode == SQLiteErrorCode.Locked || e.ResultCode == SQLiteErrorCode.Busy)
+					&& (this.MaxLockRetries <= 0 || retries < this.MaxLockRetries))
+				{
+					retries++;
+					Thread.Sleep(Math.Max(0, this.LockRetryDelay));
+				}
 			}
 		}
 	}
